The error log file can end up unreadable, and then the logger cannot even be created. Today the file is overwritten in place on every new error and every send. If the app is killed or the device loses power in the middle of a write, a truncated file is left behind. On the next launch, reading it throws, and this repeats on every launch because the file never changes. Saves should never leave a half-written file. A file that still cannot be read back should be treated as holding no messages, not as a fatal error.

The logger keeps every error and exception message in a JSON list in persistent data, so messages not yet sent survive a restart. The constructor reads the list back with JsonSerializer.Deserialize whenever the file exists. Save rewrites the whole file with File.WriteAllText after every change, both when OnLog adds a message and when Report takes one off the front. That means a write happens on every error and on every send, often many times a second during an error burst.

File.WriteAllText truncates the target first and then writes the new text. If the process dies between those two steps, or part way through the write, the file holds a prefix of the JSON or nothing at all. Mobile apps get killed at arbitrary moments, and the moments with the most writes are exactly when things are going wrong. So this is a realistic state, not a theoretical one.

Here is what the constructor does with such a file today. Take a file cut off as ["1.0 a\nb", "1.0 c. File.Exists is true, Deserialize throws a JsonException, and the exception leaves the constructor. CreateLogger passes that straight out to the game model, which keeps the logger in _errorLogger and disposes it later. The same corrupt file is still there on the next launch, so the failure repeats every time. An empty file fails the same way.

A file holding the literal null is worse in a quieter way. Deserialize returns null and _errors is null. The first error then throws inside OnLog on _errors.Add, and the Report coroutine throws on _errors.Count on its first frame. That coroutine then stops for good.

The fix has two halves. The main one is making Save safe against interruption. Save will write the serialized list to a temporary file next to the real one, named from _path with a ".tmp" suffix and kept in a new _tempPath field. Then it deletes the old file if present and moves the temporary file into place. At no point is the real path half written. There is a short window after the delete and before the move where only the temporary file exists, but by then the temporary file is complete.

I prefer delete-then-move over File.Replace. Replace is not dependable on every platform Unity targets, while Delete and Move are plain and portable. The window they leave is covered on the reading side.

Reading moves into a static Load method that takes both paths. It prefers the real file when it exists. That matters because a crash during the temporary write leaves a partial temporary file beside a good real file, and the real file must win. Load falls back to the temporary file only when the real one is missing, which is exactly the delete-then-move window. With neither present it returns an empty list, as today.

The second half is tolerance on read. Files written by the current non-atomic Save may already be corrupt on devices, and nothing I do to Save repairs them. So Load catches JsonException and IOException and returns an empty list in that case. It also maps a null result to an empty list. Losing the unsent messages from a broken file is acceptable, since those are only reports. Refusing to start the logger is not acceptable. The next Save overwrites the broken file with a valid list, so the state heals itself.

I considered catching everything in the constructor instead, but that would also swallow unrelated failures, such as a failing path lookup. I also considered deleting a corrupt file on load. That is not needed, because the first Save replaces it anyway.

The stored format stays exactly the same JSON array of strings, so an older build reading a file written by the new one sees nothing different. The only new thing on disk is the short-lived ".tmp" file beside it. Nothing changes for callers. CreateLogger has the same signature, and Dispose, OnLog and Report are untouched apart from Save being safer underneath them. The comment in Report saying the file is saved before sending still holds, because Save still completes before Send is called. The file header comment claims the file is simply rewritten on every change, so I update it to say the rewrite goes through a temporary file and that an unreadable file is dropped.

Worked examples under the new code: the truncated file above now yields an empty _errors, and the logger starts, subscribes to logMessageReceived and runs Report. The null file gives an empty list instead of a null one. Consider a missing real file next to a complete temporary file holding ["1.0 x\ny"]. Today that message is silently ignored, because only _path is checked. Now it loads as one pending message, and the next Save moves a fresh temporary file over the real path.

Tests should pin down each of these cases. A truncated real file, an empty real file and a null real file should each produce a working logger with nothing queued. A real file beside a garbage temporary file should load the real file's entries. A lone temporary file should be picked up. After any OnLog, the real file should hold valid JSON and no temporary file should remain.

@@ -3,7 +3,9 @@
  * real-time delay, with a pending flag so only one attempt waits at a time. ErrorLogger collects
  * error and exception logs into a JSON file in persistent data. A per-frame coroutine sends those
  * messages to the server one at a time, oldest first, under a sliding-window limit. The file is
- * rewritten on every change, so unsent messages are reloaded by the next logger.
+ * rewritten on every change through a temporary file, so an interrupted write never leaves it
+ * half written, and unsent messages are reloaded by the next logger. A file that cannot be read
+ * back is dropped instead of stopping the logger from being created.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,10 @@
         private readonly string _version;
         private readonly ICommunicator _communicator;
         private readonly string _path;
+        /// <summary>
+        /// Receives each new list before it takes the place of the file at _path.
+        /// </summary>
+        private readonly string _tempPath;
         private readonly int _maxReports;
         private readonly int _periodSeconds;
         private readonly List<string> _errors;
@@ -89,10 +95,11 @@
             _version = version;
             _communicator = communicator;
             _path = Platform.TryGetPathInPersistentDataPath(fileName);
+            _tempPath = _path + ".tmp";
             _maxReports = maxReports;
             _periodSeconds = periodSeconds;
             // Messages left unsent by an earlier run are read back from the file.
-            _errors = File.Exists(_path) ? JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_path)) : new List<string>();
+            _errors = Load(_path, _tempPath);
             Application.logMessageReceived += OnLog;
             _worker = CoroutineHelper.Start(Report());
         }
@@ -100,6 +107,31 @@
         public static ErrorLogger CreateLogger(string version, ICommunicator communicator, string fileName, int maxReports, int periodSeconds)
         {
             return new ErrorLogger(version, communicator, fileName, maxReports, periodSeconds);
+        }
+
+        /// <summary>
+        /// Reads the messages an earlier run left unsent. The file itself is preferred; the temporary
+        /// file counts only when the file is missing, which happens when a save stopped between
+        /// removing the old file and moving the new one into place. Anything that cannot be read
+        /// back as a list counts as no messages.
+        /// </summary>
+        private static List<string> Load(string path, string tempPath)
+        {
+            var source = File.Exists(path) ? path : File.Exists(tempPath) ? tempPath : null;
+            if (source == null)
+                return new List<string>();
+            try
+            {
+                return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(source)) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
         }
 
         public void Dispose()
@@ -145,7 +177,12 @@
 
         private void Save()
         {
-            File.WriteAllText(_path, JsonSerializer.Serialize(_errors));
+            // The new contents go to the temporary file first, and only a complete one replaces the
+            // file, so a write cut short leaves the previous file as it was.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(_errors));
+            if (File.Exists(_path))
+                File.Delete(_path);
+            File.Move(_tempPath, _path);
         }
     }
 }
